The change button in the office details panel handles its request and cooldown badly. If no reply arrives, the button stays grey for as long as the panel is open. Closing and reopening the panel wipes the cooldown, so players can skip it. The countdown text appears only for a moment, reading zero. The button should become usable again about five seconds after an unanswered click. The one-second cooldown should survive closing the panel, and closing with a request unanswered should start it. The remaining seconds should show throughout the cooldown. Offices whose holders don't fill both slots keep a disabled button.

The change button really goes through three situations: free to use, waiting for a reply, and cooling down after one. The present fields only describe the last. _starTime says whether the countdown runs, _cd holds what is left of it and _curTime holds the time of the last tick. Nothing records that a request is on its way; the only trace of it is that OnChangePlayerBtn has greyed the button with SetChangeBtnState(false).

That gap causes the worst of the three faults. After a click, _starTime is still false, so ZUpdate returns at its first check on every frame. The only thing that moves the button on is ResOpenOffice. If the reply is lost, or the server chooses not to answer, no code in the update path ever looks at the button again while the panel stays open. The player sees a grey button with its normal caption and no hint that closing the panel would help.

The second fault is in OnClose, which sets _starTime to false and _cd to 0. The cooldown exists to space out requests, yet closing the panel throws it away, and the repaint on the next opening sees no cooldown and enables the button if the holders fill the slots. The same happens when the panel closes between click and reply. FaceCenter creates one mediator and keeps it in officeInfoMdt, so the same object probably serves each opening and its fields can carry the state across.

The third fault is in the arithmetic of the countdown. CD is both the length and the tick interval, and both are 1. ResOpenOffice sets _cd to 1 and calls UpdatePanel, which writes text 3872, the ordinary caption. The first tick comes a full second later, lowers _cd to 0 and writes text 3873 with 0. The next frame takes the else branch and restores 3872. So the countdown text is on screen for one frame, and it never shows a useful number.

I want to replace the three loose fields with one explicit stage, Ready, Waiting or Cooling, plus the time at which it began. Waiting lasts at most five seconds and Cooling lasts CD. Apart from the holder count, everything else follows from those two values: whether the button is enabled, which caption it carries and how many seconds remain. A second boolean for the pending request would also work, but then two flags and a counter would have to agree in every handler, and that kind of bookkeeping is what lets the waiting case slip through today.

I store the start of the stage and not its end. The seconds left are the stage length minus the elapsed time, rounded up. At the moment a stage starts the elapsed time is exactly zero, so the cooldown begins at exactly 1. Had I stored an end time, adding a second to a float clock and subtracting the clock again could come out slightly above 1, and rounding up would then flash a 2.

Take a click at time 10 with a reply at 10.2, in an office with both slots filled. Under the present lines the caption stays at 3872 until about 11.2, shows 3873 with 0 for one frame, and then the button comes back. Under the new lines the caption becomes 3873 with 1 at 10.2 and stays so until 11.2, when the stage turns Ready, the caption returns to 3872 and the button is enabled. The cooldown is as long as before, except that the button no longer needs the extra frame.

Now let the panel close at 10.5 and open again at 10.8. Today the button is usable at once, because OnClose has cleared the fields. With the stage kept, 0.6 seconds have passed, 0.4 remain, and that rounds up to 1, so the player still sees the countdown until 11.2. If the panel opens at 12 instead, the seconds left come out at zero and the first repaint moves the stage to Ready. That check has to live in the repaint itself, since ZUpdate is unregistered while the panel is closed.

Closing while a reply is outstanding needs its own decision. OnClose drops the listener, so the reply won't be heard, and keeping the Waiting stage could hold the button for the rest of five seconds with nothing left to end it early. Clearing the stage would reopen the loophole. I treat the close as the start of the cooldown: a request sent at 10 and abandoned at 10.1 blocks the button until 11.1.

A reply can also arrive after the five seconds are up. I leave the listener in place when the wait expires, so a late reply still repaints the panel and starts the cooldown, as any reply after a click does now. The price is that a player may have sent a second request by then, but that is at most one request per five seconds of silence, which seems acceptable.

The listener registration deserves a correction too, because the timeout makes several clicks per opening more ordinary. OnChangePlayerBtn adds ResOpenOffice on every click, while OnClose removes it once. If ZEventCenter keeps duplicates, which I would still have to check, the handler runs several times per reply and some registrations outlive the panel. Removing the handler just before adding it makes the count one in either case. Removing a handler that isn't registered is nothing new, since OnClose already does that when the panel closes without a click.

ZUpdate can then stay small. It returns while the stage is Ready, and otherwise redraws only when the whole seconds left differ from those last drawn. That covers the countdown and the end of either stage with one comparison, and it avoids reformatting the caption and fetching components every frame. During Waiting it redraws the same grey button about once a second, which is harmless. If CD is ever raised to 3, the caption counts 3, 2, 1 with no further work.

The rule about holders must not move. The button is enabled only when playerList.Count reaches _itemList.Count, so with one holder and two slots it stays grey in the Ready stage, and the end of a cooldown or a timeout must not enable it. I put that condition and the caption in one method used by the click, the repaint and the update, so it can't drift apart. The caption while waiting stays 3872, because a running number there would wrongly suggest a cooldown. The comments that describe OnClose stopping the cooldown and UpdatePanel checking _starTime have to change with the code.

A test should pin the values above: the caption at 10.2 and 11.2, the reopening at 10.8 and at 12, and the close before the reply. It should also check that an unanswered click at 10 leaves the button grey at 14.9 and free at 15, that a reply at 17 then starts a cooldown, and that an office with a single holder never gets an enabled button. Two clicks in one opening followed by one reply should run the handler once, and no handler should remain registered after closing.

@@ -1,9 +1,10 @@
 /*
  * Shows an office in detail, with up to two holder slots and a change button that re-requests the
  * office list. SetData must be called before OnOpen, since UpdatePanel reads _officeData. After
- * each change reply, ZUpdate runs a one-second cooldown before the button can be used again. The
- * button is enabled only when the holders fill both slots. OnClose stops the cooldown, unregisters
- * from AllUpdate and drops the reply listener.
+ * each change reply, ZUpdate runs a one-second cooldown before the button can be used again, and
+ * it frees the button when no reply comes. The button is enabled only when the holders fill both
+ * slots. OnClose unregisters from AllUpdate and drops the reply listener, but a running cooldown
+ * carries over to the next OnOpen.
  */
 using UI;
 using Ixlarel.Asset;
@@ -15,18 +16,24 @@
     public class OfficeInfoFaceMdt : MediatorBase<FFOfficeInfoUIPanel>, IZUpdate
     {
         /// <summary>
-        /// Cooldown length in seconds, also used as the interval between countdown ticks.
+        /// Cooldown length in seconds, counted from the change reply.
         /// </summary>
         const float CD = 1f;
+        /// <summary>
+        /// Longest wait in seconds for a change reply before the button is freed again.
+        /// </summary>
+        const float REPLY_TIMEOUT = 5f;
         private FightforOfficeData _officeData;
         List<OfficeItem> _itemList = new List<OfficeItem>();
         /// <summary>
-        /// Remaining cooldown. _starTime switches the countdown on, and _curTime holds the time of
-        /// the last tick.
+        /// Stage of the change request. Waiting runs from the click to the reply, Cooling from the
+        /// reply to the end of the cooldown. _stageStartTime is when the stage began, and
+        /// _shownSeconds holds the seconds left at the last redraw of the button.
         /// </summary>
-        float _cd = 0.0f;
-        bool _starTime=false;
-        float _curTime;
+        private enum ChangeStage { Ready, Waiting, Cooling }
+        ChangeStage _stage = ChangeStage.Ready;
+        float _stageStartTime;
+        int _shownSeconds;
 
         public override PanelVO uiData
         {
@@ -58,36 +65,25 @@
         }
         public void ZUpdate()
         {
-            // Does nothing until a change reply starts the countdown.
-            if (!_starTime)
+            // Does nothing until a click or a change reply starts a stage.
+            if (_stage == ChangeStage.Ready)
             {
                 return;
             }
-            if (_cd > 0)
+            // Redraws once per whole second, and a last time when the stage has run out.
+            if (GetSecondsLeft() != _shownSeconds)
             {
-                // Ticks once per elapsed CD seconds. With _cd at 1, the first tick after one
-                // second drops it to 0, and the next frame takes the else branch.
-                if (Time.time - CD >= _curTime)
-                {
-                    _curTime = Time.time;
-                    _cd--;
-                    view.Label_change_txt.text = JSUtil.FormatUIString(3873, _cd);
-                }
-            }
-            else
-            {
-                _starTime = false;
-                _cd = 0;
-                view.Label_change_txt.text = JSUtil.FormatUIString(3872);
-                // Re-enables the button only if the holders still fill every slot.
-                SetChangeBtnState(_officeData.playerList.Count >= _itemList.Count);
+                RefreshChangeBtn();
             }
         }
 
         public override void OnClose()
         {
-            _starTime = false;
-            _cd = 0;
+            // An outstanding reply will not be heard any more, so its cooldown starts here.
+            if (_stage == ChangeStage.Waiting)
+            {
+                StartStage(ChangeStage.Cooling);
+            }
             AllUpdate.RemoveUpdate(this);
             ZEventCenter.RemoveEventListener("EV_FIGHTFOR_OFFICE_LIST", ResOpenOffice);
         }
@@ -107,10 +103,7 @@
             view.Label_salary_txt.text = JSUtil.FormatUIString(3824, _officeData.cfg.Salary);
             view.Label_plus_txt.text = FightForData.GetOfficePlusDes(_officeData.country, _officeData.office);
 
-            // The button is enabled only when holders fill both slots and no cooldown is running.
-            // With one holder it stays disabled.
-            SetChangeBtnState(_officeData.playerList.Count >= _itemList.Count && !_starTime);
-            view.Label_change_txt.text = JSUtil.FormatUIString(3872);
+            RefreshChangeBtn();
 
             for (int i = 0; i < _itemList.Count; i++)
             {
@@ -128,8 +121,11 @@
         private void OnChangePlayerBtn(GameObject go)
         {
             // Disables the button at once so repeated clicks cannot send more requests before the
-            // reply.
-            SetChangeBtnState(false);
+            // reply or the timeout.
+            StartStage(ChangeStage.Waiting);
+            RefreshChangeBtn();
+            // Removes first, so that several clicks in one opening leave a single listener.
+            ZEventCenter.RemoveEventListener("EV_FIGHTFOR_OFFICE_LIST", ResOpenOffice);
             ZEventCenter.AddEventListener("EV_FIGHTFOR_OFFICE_LIST", ResOpenOffice);
             MsgFightfor.Instance.ReqOfficeList(_officeData.country, _officeData.office);
         }
@@ -141,13 +137,42 @@
             view.Label_change_txt.color = isActive ? new Color(1, 1, 1) : new Color(0.5f, 0.5f, 0.5f);
         }
 
+        private void StartStage(ChangeStage stage)
+        {
+            _stage = stage;
+            _stageStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Whole seconds left in the current stage, rounded up. Zero or less once it has run out.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            float length = _stage == ChangeStage.Waiting ? REPLY_TIMEOUT : CD;
+            return Mathf.CeilToInt(length - (Time.time - _stageStartTime));
+        }
+
+        private void RefreshChangeBtn()
+        {
+            // Also ends a stage that ran out while the panel was closed and ZUpdate did not run.
+            _shownSeconds = GetSecondsLeft();
+            if (_shownSeconds <= 0)
+            {
+                _stage = ChangeStage.Ready;
+            }
+            // The button is enabled only when holders fill both slots and no stage is running.
+            // With one holder it stays disabled.
+            SetChangeBtnState(_stage == ChangeStage.Ready && _officeData.playerList.Count >= _itemList.Count);
+            view.Label_change_txt.text = _stage == ChangeStage.Cooling
+                ? JSUtil.FormatUIString(3873, _shownSeconds)
+                : JSUtil.FormatUIString(3872);
+        }
+
         private void ResOpenOffice(ZEvent ev)
         {
             // Starts the cooldown from now and repaints. The button stays disabled during the
-            // countdown because UpdatePanel checks _starTime.
-            _cd=CD;
-            _starTime = true;
-            _curTime = Time.time;
+            // countdown because RefreshChangeBtn checks _stage.
+            StartStage(ChangeStage.Cooling);
             UpdatePanel();
         }
     }
